A chunk's structures are created and shown a few at a time over several frames, and that work goes wrong when something changes midway. If the chunk moves far away, the earlier round keeps going and leaves structures visible that should be hidden. If a structure is removed, the next one in line can be missed. Entries that cannot be spawned can also push a frame past its limit. Only the latest request for a chunk should take effect and count as finished placement, every remaining structure should be reached, and the per-frame limit should hold for structures actually placed.

The placement coroutine walks `chunkStructures` with an integer index and hands control back every few items by yielding a `WaitForEndOfFrame`. Between two of those breaks the rest of the game runs, and three things the loop depends on can move: the level of detail it was started with, the list it indexes into, and the set of other rounds working on the same chunk. Nothing in the loop looks at any of that after it resumes.

The clearest failure is two rounds overlapping. Take twelve structures, the default of five per frame, and a round started at LOD 1. It places indices 0 to 4 and waits. Now the chunk is asked for LOD 4. In that second round every item hits the `lod > 3` branch, which continues before the yield check, so it hides the five spawned objects and finishes in one go. The first round then wakes at index 5 and creates and activates the other seven at LOD 1. A chunk that should show nothing shows seven structures.

When both overlapping rounds are visible ones the damage is smaller but still real: the older round goes on placing items that the newer one will place again, so the work per frame doubles for no benefit. In both cases the older round has become irrelevant the moment a newer one starts, and it has no way of knowing.

The second failure comes from indexing a live list. With the same twelve items, suppose the structure at index 1 is removed while the round waits after index 4. Everything behind it shifts down by one, so the item that was at index 5 now sits at 4, and the loop carries on at 5 with what used to be number 6. The shifted item is neither created nor refreshed until some later round happens to visit it.

The third is the frame budget. The break depends on the loop index, and an item whose `CreateStructure` returns null continues before reaching that test. If index 4 is such an item, the break due there never happens, and indices 0 to 3 and 5 to 9 are all placed in the same frame: nine structures where the limit says five. The limit exists to keep frames short, so it should count structures placed and not list positions.

All three share one cause: a round has no identity and no record of its own of what is left to do. I give it both. A small private class, `PlacementPass`, holds the items still pending, and the generator remembers the newest one in `currentPass`. After each frame break the coroutine compares `currentPass` with its own object and stops if they differ. In the first example the LOD 4 round hides the five objects and leaves `currentPass` null, the older round sees the mismatch when it wakes, and the remaining seven are never spawned.

Keeping the `Coroutine` handle and calling `StopCoroutine` is the obvious alternative. It settles the overlap but not the shifted index, and it only covers rounds started through one path, while `UpdateStructuresCoroutine` is public and can be started by others. Comparing objects works however the round was started. It also copes with a round that Unity kills because its host is deactivated: the leftover object simply waits to be replaced by the next round.

Stopping older rounds brings a risk of its own. If every new round began at the front of the list, a chunk whose LOD changes every few frames would refresh the first five structures over and over and never get to the last ones. So a new visible round begins with whatever the replaced one left pending and then adds the rest. In the twelve-item case, a replacement after the first five visits 5 to 11 and then 0 to 4. Repeated interruptions therefore rotate through the chunk.

The pending items have to follow the list. A snapshot alone would not do, because a removed item would be spawned again from the stale copy. Removal exists in two near-identical bodies, one for a list of items and one for a single item, so I let both go through `DiscardStructure`, which takes the item out of `chunkStructures`, out of the running pass, and destroys its object. Removing index 1 during the wait then leaves former items 5 to 11 pending in their order. `LinkedList` suits this: it takes from the front cheaply, and removing a missing value is harmless, which matters because an item can be listed for removal twice.

Additions need the same care. The present loop rereads `Count` on each turn, so something appended by `AddStructure` during a round is picked up by it. I keep that by appending the new items to the current pass as well. The program adds a structure and then calls `ForcePlaceStructure` straight away; the object is still created at LOD 0 immediately, and a pass in progress later brings it to its own LOD, as happens now.

Creating, activating, loading the LOD and placing is written out three times: in the coroutine and in both `ForcePlaceStructure` overloads. Since the coroutine needs to know whether an item was really placed, I move that sequence into `ShowStructure`, which returns false when there is nothing to spawn. The forced path keeps its own check for an existing object, so structures already spawned are still left where they are, and both overloads still save the height map at the end.

One effect is visible outside. A chunk enters `placingDone` only when a round reaches its end, and a replaced round no longer does. In the LOD 1 then LOD 4 case the older round marks the chunk today; afterwards the chunk stays unmarked until a visible round completes. I think that is the right reading, since seven of its structures do not exist yet. The structure data provider answers from this set, so it is worth checking that it copes with a later mark. I update the summary on the set to say so.

Applying regions and the possible regeneration likewise move to the newest round. If requests arrived on every frame without end, a chunk with many structures would keep postponing that step, but the rotation still gets all its objects placed, and the step follows once the requests pause. I clear `currentPass` before applying regions because regeneration probably leads to another update, and that new round should not find a finished one in its way.

A play mode test should pin down four cases with twelve structures and a limit of five. LOD 1 followed by LOD 4 during the first wait leaves no active object and no mark. Removing an early item during the wait still gets every remaining item placed. An item without a prefab at index 4 gives five placed structures in the first frame, namely 0, 1, 2, 3 and 5. An uninterrupted round with all prefabs present breaks after the fifth and tenth items, as it does now, and marks the chunk.

@@ -6,6 +6,10 @@
  * creates, shows or hides objects by LOD, spreading the work across frames, then applies affected
  * regions and may trigger regeneration. Every add or remove forces the chunk's data to be saved
  * through the provider.
+ *
+ * Only the newest placement pass of a chunk runs to its end. A pass that is still spread across
+ * frames stops when a later one starts, and items added or removed in the meantime are added to
+ * or taken out of what the running pass has left to do.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +25,7 @@
 
 		/// <summary>
 		/// Shared by all generators and created on first access; records chunks where an update
-		/// pass placed at least one structure.
+		/// pass placed at least one structure and was not replaced by a later pass before its end.
 		/// </summary>
 		private static HashSet<ChunkIndex> _placingDone;
 		public static HashSet<ChunkIndex> placingDone {
@@ -41,6 +45,10 @@
 		List<StructureInstanceData> chunkStructures;
 
 		Dictionary<StructureInstanceData, AffectedRegion> structureAffectedRects;
+
+		// The newest placement pass that still has work left, or null. A pass that finds another
+		// value here after a frame break has been replaced and stops.
+		PlacementPass currentPass;
 
 		ChunkInitDTO dto;
 		ChunkIndex index;
@@ -117,6 +125,10 @@
 			if (instanceData[0].GetStructureAffectedPositions().HasValue)
 				structureAffectedRects.AddOrReplace(instanceData[0], region);
 			chunkStructures.AddRange(instanceData);
+			// A pass spread across frames also handles what is added while it runs.
+			if (currentPass != null) {
+				currentPass.Append(instanceData);
+			}
 			dto.structureProvider.SaveStructureKeeper(index);
 		}
 
@@ -141,46 +153,43 @@
 		}
 
 		private void RemoveStructures(List<StructureInstanceData> toRemove) {			
-			toRemove.ForEach( (item) => {
-				chunkStructures.Remove(item);
-				if (structures.ContainsKey(item.GetHashCode())) {
-					if (structures[item.GetHashCode()] != null) {
-						MonoBehaviour.Destroy(structures[item.GetHashCode()].gameObject);
-					}
-					structures.Remove(item.GetHashCode());
-				}
-			});
+			toRemove.ForEach(DiscardStructure);
+		}
+
+		// Every removal goes through here, so a running pass never spawns an item that is already
+		// gone from the list.
+		private void DiscardStructure(StructureInstanceData item) {
+			chunkStructures.Remove(item);
+			if (currentPass != null) {
+				currentPass.Drop(item);
+			}
+			if (structures.ContainsKey(item.GetHashCode())) {
+				if (structures[item.GetHashCode()] != null) {
+					MonoBehaviour.Destroy(structures[item.GetHashCode()].gameObject);
+				}
+				structures.Remove(item.GetHashCode());
+			}
 		}
 
 		public void RemoveStructure(StructureInstanceData toRemove) {
-			chunkStructures.Remove(toRemove);
-			if (structures.ContainsKey(toRemove.GetHashCode())) {				
-				if (structures[toRemove.GetHashCode()] != null) {
-					MonoBehaviour.Destroy(structures[toRemove.GetHashCode()].gameObject);
-				}
-				structures.Remove(toRemove.GetHashCode());
-			}
+			DiscardStructure(toRemove);
 			dto.structureProvider.SaveStructureKeeper(index);
 		}
 
 		public void ForcePlaceStructure(StructureInstanceData structureData) {
 			var data = chunk.GetOrCreateChunkData();
-			// Short-circuit: CreateStructure runs only for data with no spawned object, so
-			// structures already spawned are not moved again; creation uses LOD 0.
-			if (!structures.ContainsKey(structureData.GetHashCode()) && CreateStructure(structureData,0) != null) {
-				structures[structureData.GetHashCode()].gameObject.SetActive(true);
-				structures[structureData.GetHashCode()].LoadLod(0);
-				PlaceStructure(structures[structureData.GetHashCode()], data.points, structureData.placePosition, structureData.positionOffset, structureData.scale);
+			// Only data with no spawned object is handled, so structures already spawned are not
+			// moved again; creation uses LOD 0.
+			if (!structures.ContainsKey(structureData.GetHashCode())) {
+				ShowStructure(structureData, data.points, 0);
 			}
 			WorldSupervisor.instance.sectorKeeper.SaveHeightMap();
 		}
 		public void ForcePlaceStructure(List<StructureInstanceData> structureDatas) {
 			var data = chunk.GetOrCreateChunkData();
 			foreach (var structureData in structureDatas) {
-				if (!structures.ContainsKey(structureData.GetHashCode()) && CreateStructure(structureData, 0) != null) {
-					structures[structureData.GetHashCode()].gameObject.SetActive(true);
-					structures[structureData.GetHashCode()].LoadLod(0);
-					PlaceStructure(structures[structureData.GetHashCode()], data.points, structureData.placePosition, structureData.positionOffset, structureData.scale);
+				if (!structures.ContainsKey(structureData.GetHashCode())) {
+					ShowStructure(structureData, data.points, 0);
 				}
 			}
 			WorldSupervisor.instance.sectorKeeper.SaveHeightMap();
@@ -205,33 +214,36 @@
 		public IEnumerator UpdateStructuresCoroutine(ChunkData data ,int lod) {
 			if (chunkStructures != null) {
 				bool wasChanged = false;
-				
-				
-				for (int i = 0; i < chunkStructures.Count; i++) {
-
-					// Beyond LOD 3 structures are hidden, not destroyed, so they are reused when
-					// the chunk comes closer again.
-					if (lod > 3) {
-						if (structures.ContainsKey(chunkStructures[i].GetHashCode())) {
-							structures[chunkStructures[i].GetHashCode()].gameObject.SetActive(false);
+				int placedThisFrame = 0;
+
+				// Beyond LOD 3 everything is hidden at once and no pass is left to run.
+				PlacementPass pass = null;
+				if (lod > 3) {
+					HideStructures();
+				} else {
+					pass = new PlacementPass(chunkStructures, currentPass);
+				}
+				// This ends an older pass: it sees the new value when it resumes.
+				currentPass = pass;
+
+				while (pass != null && pass.HasPending) {
+					if (!ShowStructure(pass.TakeNext(), data.points, lod)) {
+						continue;
+					}
+					wasChanged = true;
+					// Only placed structures count towards the limit, so items that cannot be
+					// spawned neither use it up nor skip the frame break.
+					placedThisFrame++;
+					if (placedThisFrame >= numberOfStructuresPerFrame) {
+						placedThisFrame = 0;
+						yield return new WaitForEndOfFrame();
+						// The newer pass covers the whole chunk and does the final steps itself.
+						if (currentPass != pass) {
+							yield break;
 						}
-						continue;
-					}
-
-					if (!structures.ContainsKey(chunkStructures[i].GetHashCode()) && CreateStructure(chunkStructures[i],lod) == null) {
-						continue;
-					}
-					structures[chunkStructures[i].GetHashCode()].gameObject.SetActive(true);
-					structures[chunkStructures[i].GetHashCode()].LoadLod(lod);
-					PlaceStructure(structures[chunkStructures[i].GetHashCode()],data.points,
-					chunkStructures[i].placePosition,chunkStructures[i].positionOffset,chunkStructures[i].scale);
-					wasChanged = true;
-					// The frame break is based on the loop index and counts skipped items too:
-					// with 5 per frame it yields after indices 4, 9, 14 and so on.
-					if (i % numberOfStructuresPerFrame == numberOfStructuresPerFrame - 1) {
-						yield return new WaitForEndOfFrame();
-					}
-				}
+					}
+				}
+				currentPass = null;
 				// Marks the chunk done only when at least one structure was placed, so a chunk
 				// hidden at high LOD or with no spawnable data stays unmarked.
 				if (wasChanged) {
@@ -242,6 +254,32 @@
 					chunk.StartCoroutine(chunk.Regenerate());
 				}
 			}
+		}
+
+		// Structures are hidden, not destroyed, so they are reused when the chunk comes closer
+		// again.
+		private void HideStructures() {
+			foreach (var item in chunkStructures) {
+				if (structures.ContainsKey(item.GetHashCode())) {
+					structures[item.GetHashCode()].gameObject.SetActive(false);
+				}
+			}
+		}
+
+		// Spawns the object if the data has none yet, then activates it at the given LOD and puts
+		// it on the terrain. Returns false when there is no object to spawn for the data.
+		private bool ShowStructure(StructureInstanceData structureData, float[,] points, int lod) {
+			BasicStructure obj;
+			if (!structures.TryGetValue(structureData.GetHashCode(), out obj)) {
+				obj = CreateStructure(structureData, lod);
+				if (obj == null) {
+					return false;
+				}
+			}
+			obj.gameObject.SetActive(true);
+			obj.LoadLod(lod);
+			PlaceStructure(obj, points, structureData.placePosition, structureData.positionOffset, structureData.scale);
+			return true;
 		}
 
 		private void PlaceStructure(BasicStructure obj, float[,] values, Vector2 placePos, Vector3 offset, Vector3 scale) {
@@ -309,6 +347,55 @@
 			structures[data.GetHashCode()] = obj;
 			return obj;
 		}
+
+		/// <summary>
+		/// The items one placement pass still has to handle. It is separate from the chunk's list,
+		/// so changes to that list between frames cannot shift the position of the pass.
+		/// </summary>
+		private class PlacementPass {
+			readonly LinkedList<StructureInstanceData> pending = new LinkedList<StructureInstanceData>();
+
+			/// <summary>
+			/// Items the replaced pass did not reach come first, so frequent restarts still get
+			/// through the whole chunk.
+			/// </summary>
+			public PlacementPass(List<StructureInstanceData> all, PlacementPass replaced) {
+				var queued = new HashSet<StructureInstanceData>();
+				if (replaced != null) {
+					foreach (var item in replaced.pending) {
+						if (queued.Add(item)) {
+							pending.AddLast(item);
+						}
+					}
+				}
+				foreach (var item in all) {
+					if (queued.Add(item)) {
+						pending.AddLast(item);
+					}
+				}
+			}
+
+			public bool HasPending {
+				get { return pending.Count > 0; }
+			}
+
+			public StructureInstanceData TakeNext() {
+				var item = pending.First.Value;
+				pending.RemoveFirst();
+				return item;
+			}
+
+			public void Append(IEnumerable<StructureInstanceData> items) {
+				foreach (var item in items) {
+					pending.AddLast(item);
+				}
+			}
+
+			public void Drop(StructureInstanceData item) {
+				pending.Remove(item);
+			}
+		}
+
 		public void GetStructureAffectedVertices() {
 			if (chunkStructures == null) {
 				return;
